The table, queue and blob event interfaces each declare the same connection, header, transfer, error and status events, plus the same two SSL events. The comment on the table interface even says one handler can serve all three, but nothing expresses that in types. Code that only wants to forward these common events must be written three times, once per sink type, and a table sink cannot be passed where a queue or blob sink is expected. I want one shared contract for those common events that all three sinks satisfy, while existing implementers and callers keep working unchanged.

Right now ITableEvents, IQueueEvents and IAzureBlobEvents are three unrelated interfaces. Each one begins with the same eight members: FireConnected, FireDisconnected, FireHeader, FireTransfer, FireError, FireStartTransfer, FireEndTransfer and FireStatus. Each one ends with FireSSLStatus and FireSSLServerAuthentication, with the same signatures. Only the middle differs. Tables add FireEntityList and FireTableList. Queues add FireMessage, FireQueueList and a two-argument FireMetadata. Blobs add the block, container, metadata, prefix and blob listings.

The summary on ITableEvents says the first eight members match the other two interfaces "so one handler can serve all three". That is only half true. A class can implement all three interfaces at once. But no type exists that code can declare a parameter or field as when it only cares about the shared events. A helper that reports transfer progress or relays SSL status has to pick one of the three interfaces, so it cannot accept the other two sinks.

Here is a concrete case. The Blob component is declared as implementing IAzureBlobEvents. Say I write a helper that takes an ITableEvents and calls FireStartTransfer(1) and FireEndTransfer(1) around a download. Passing a Blob to it fails to compile: IAzureBlobEvents does not convert to ITableEvents, even though Blob has both methods with the same signatures. Today the only fixes are a second and third copy of the helper, or a cast to object and reflection. Neither is acceptable.

The fix is to lift the ten shared members into their own interface, which I will call ITransferEvents. All three sink interfaces then extend it. Each sink interface keeps only its own listing and metadata events. With that, the same helper can take an ITransferEvents. Table, queue and blob sinks all convert to it implicitly, so the helper accepts any of them. A class that implements more than one sink can also be handed over as a single value.

I did consider a different shape: keep the ten declarations in each interface and simply add ITransferEvents as an extra base. Redeclaring inherited members in a derived interface hides the base members. The compiler would then warn unless every one is marked new, and the interfaces would keep their triple copies. The whole point is to state the shared contract once, so I move the members instead of duplicating them.

I also thought about splitting further. One base could hold connection events and a separate one the SSL pair, so that IXmlEvents could share the SSL pair and connection events too. IXmlEvents has no transfer events, though, and it does have FireConnectionStatus and FireRedirect, which the storage sinks lack. A finer split would add several small interfaces for a case nobody needs yet. So IXmlEvents stays as it is, and the new interface covers exactly what the three storage sinks have in common.

Compatibility matters most here. Members inherited from a base interface can be called through the derived interface type exactly as before. The table client does `events.FireEntityList(partition, row, url, updated)` and `events.FireError(errorCode, description)` on its ITableEvents sink. The first call still binds to ITableEvents. The second now binds to the inherited ITransferEvents.FireError, and both compile without any edit to the calls. The same holds for the queue and blob clients, which probably call FireTransfer and friends through their own sink types.

Implementers also keep compiling as long as they implement the members implicitly. Blob declares `public void FireHeader(string field, string value)` and Table declares `public void FireEndTransfer(int direction)`. Public methods like these satisfy an inherited interface member just as well as a directly declared one. The one case that would break is an explicit implementation such as `void IQueueEvents.FireError(...)`, because an explicit implementation must name the interface that declares the member. The sinks I know of use public methods, so that is probably not an issue. I still have to check the queue component before treating it as settled. If an explicit implementation turns up, it only needs the interface name in front of the member changed to ITransferEvents.

No signature changes. FireTransfer keeps its long bytesTransferred. FireSSLServerAuthentication keeps its bool[] accept, which handlers write back into. The certEncoded comment moves with the SSL member to the shared interface. Its claim that the same five arguments appear in every FireSSLServerAuthentication and in IEntityWriter.OnServerAuthentication stays true: one declaration now lives in ITransferEvents and the other in IXmlEvents. The IEntityWriter summary currently says its arguments match FireSSLStatus and FireSSLServerAuthentication "above". That is vague once those members live in two places, so it should name ITransferEvents and IXmlEvents directly.

The ITableEvents summary has to be rewritten, because it describes a layout that no longer exists: eight leading members plus two SSL events in each interface. The new summary says the shared events come from the base and ITableEvents adds the entity and table listings. I give IQueueEvents and IAzureBlobEvents short summaries along the same lines, so a reader going from one sink to its base sees where the missing members went. The per-member comments on FireMessage, FireQueueList, the blob listings and the metadata overloads stay where they are. The remark contrasting IAzureBlobEvents.FireMetadata with IQueueEvents.FireMetadata stays true, because both metadata events remain on their own interfaces and are not shared.

There are a few edge cases. A class that implements both ITableEvents and IQueueEvents now inherits ITransferEvents through two paths. That is fine, since interface inheritance is a set and one public FireConnected satisfies it once. Overload resolution does not get ambiguous either: the shared members are declared once, so there is never a choice between two identical candidates from sibling interfaces. Null checks on sinks, such as `if(events != null)`, work as before because the variable types do not change.

A test should pin down three things. An instance of each concrete sink (table, queue and blob components) must be assignable to an ITransferEvents variable. Calling FireStartTransfer(1), FireTransfer(1, 3000000000L, 50, new byte[0]) and FireEndTransfer(1) through that variable must reach the component's own methods, and the long byte count must arrive intact above the int range. The accept array passed to FireSSLServerAuthentication through the shared type must be read back after a handler sets accept[0] to true. Existing tests that drive the clients through their specific sink types should pass unchanged. That confirms the inherited members resolve exactly as the directly declared ones did.

@@ -215,11 +215,12 @@
 		void WriteStatus(string message);
 	}
 	/// <summary>
-	/// The first eight members here match IQueueEvents and IAzureBlobEvents in name and arguments,
-	/// so one handler can serve all three. Each interface then adds its own listing events and the
-	/// two SSL events.
-	/// </summary>
-	internal interface ITableEvents {
+	/// The events shared by the table, queue and blob sinks: connection, header, transfer, error
+	/// and status events, plus the two SSL events. ITableEvents, IQueueEvents and IAzureBlobEvents
+	/// all extend this, so code that only forwards these events can take any of the three sinks,
+	/// or one handler serving all of them, through this single type.
+	/// </summary>
+	internal interface ITransferEvents {
 		void FireConnected(int statusCode, string description);
 		void FireDisconnected(int statusCode, string description);
 		void FireHeader(string field, string value);
@@ -228,11 +229,6 @@
 		void FireStartTransfer(int direction);
 		void FireEndTransfer(int direction);
 		void FireStatus(string httpVersion, int statusCode, string description);
-		/// <summary>
-		/// The entity's keys, timestamp and etag all arrive as strings.
-		/// </summary>
-		void FireEntityList(string partitionKey, string rowKey, string timestamp, string etag);
-		void FireTableList(string name, string id, string lastUpdated);
 		void FireSSLStatus(string message);
 		/// <summary>
 		/// certEncoded carries the server certificate's encoded bytes next to its subject and
@@ -240,6 +236,17 @@
 		/// IEntityWriter.OnServerAuthentication.
 		/// </summary>
 		void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept);
+	}
+	/// <summary>
+	/// Table sink: the shared events come from ITransferEvents, and this interface adds the
+	/// entity and table listings.
+	/// </summary>
+	internal interface ITableEvents : ITransferEvents {
+		/// <summary>
+		/// The entity's keys, timestamp and etag all arrive as strings.
+		/// </summary>
+		void FireEntityList(string partitionKey, string rowKey, string timestamp, string etag);
+		void FireTableList(string name, string id, string lastUpdated);
 	}
 	/// <summary>
 	/// Fire-form counterpart of IBlobCommands, without the cookie event but with the two SSL
@@ -267,15 +274,11 @@
 		void FireSSLStatus(string message);
 		void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept);
 	}
-	internal interface IQueueEvents {
-		void FireConnected(int statusCode, string description);
-		void FireDisconnected(int statusCode, string description);
-		void FireHeader(string field, string value);
-		void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-		void FireError(int errorCode, string description);
-		void FireStartTransfer(int direction);
-		void FireEndTransfer(int direction);
-		void FireStatus(string httpVersion, int statusCode, string description);
+	/// <summary>
+	/// Queue sink: the shared events come from ITransferEvents, and this interface adds the
+	/// message, queue listing and metadata events.
+	/// </summary>
+	internal interface IQueueEvents : ITransferEvents {
 		/// <summary>
 		/// The times and popReceipt are passed as strings just as received, so callers parse them
 		/// themselves.
@@ -286,18 +289,12 @@
 		/// </summary>
 		void FireQueueList(string name, string url);
 		void FireMetadata(string name, string value);
-		void FireSSLStatus(string message);
-		void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept);
-	}
-	internal interface IAzureBlobEvents {
-		void FireConnected(int statusCode, string description);
-		void FireDisconnected(int statusCode, string description);
-		void FireHeader(string field, string value);
-		void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text);
-		void FireError(int errorCode, string description);
-		void FireStartTransfer(int direction);
-		void FireEndTransfer(int direction);
-		void FireStatus(string httpVersion, int statusCode, string description);
+	}
+	/// <summary>
+	/// Blob sink: the shared events come from ITransferEvents, and this interface adds the block,
+	/// container, metadata, prefix and blob listings.
+	/// </summary>
+	internal interface IAzureBlobEvents : ITransferEvents {
 		/// <summary>
 		/// blockType carries a TBlockTypes value as an int.
 		/// </summary>
@@ -315,12 +312,10 @@
 		/// length is a long because blob sizes can exceed the int range.
 		/// </summary>
 		void FireBlobList(string name, string url, string snapshot, string lastModified, string etag, string blobType, long length, string contentType, string contentEncoding, string contentLanguage, string contentMD5, string cacheControl);
-		void FireSSLStatus(string message);
-		void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept);
 	}
 	/// <summary>
 	/// SSL callbacks in On form, with the same arguments as FireSSLStatus and
-	/// FireSSLServerAuthentication above.
+	/// FireSSLServerAuthentication in ITransferEvents and IXmlEvents.
 	/// </summary>
 	internal interface IEntityWriter {
 		void OnSSLStatus(string message);
